GetPriority on BitSetEnumerator trusts that position already points at a usable slot. If it is called without a preceding IsEnabled, called twice in a row, or called after the slot has been freed, it returns whatever Keys holds there and records that as the table's current entry. IsEnabled also scans up to end even when the table now has a smaller Size, so it can read outside Flags. The scan should return only keys from usable slots and stay within the current table. When none is left, GetPriority should throw InvalidOperationException. The normal IsEnabled/GetPriority sequence must behave as before.

GetPriority is the method that hands out keys, yet it does no checking of its own. It reads this.table.Keys[this.position], stores the index and the key in CurrentIndex and CurrentKey, and increments position. Whether that slot holds a live entry is decided only in IsEnabled, which tests the two flag bits and moves position to the first slot where both are zero. The comment on GetPriority states this as a precondition: call it only after IsEnabled returned true.

That precondition is easy to break. A caller that knows how many keys to expect may call GetPriority in a counted loop and never call IsEnabled. Another may call it twice after a single IsEnabled, in which case the second call reads the slot right after the first, usable or not. An entry can also be freed between the two calls. In each case the caller gets an int that looks like a perfectly good key, so nothing signals the mistake.

The wrong key also reaches the table. CurrentIndex and CurrentKey are public state on the table, and they probably serve as a shortcut for a lookup that follows the iteration. I would have to check IntKeyTable to say exactly how they are used, but recording an unused slot there can hardly be right. So the slot has to be validated before these two members are written, not afterwards.

The second weakness is the upper bound. IsEnabled takes max from end, and end is the table's Size at construction. The table can change afterwards: SetValue with id 109 assigns a different one and leaves end alone, and a table may also be rebuilt with fewer slots while an enumerator is alive. The loop then continues past the current Size and indexes Flags with c >> 4 for slots that no longer exist.

A concrete case for the first problem: take a table with Size 32 whose only usable slots are 3 and 21, with Keys[3] equal to 40 and Keys[21] equal to 7. On a fresh enumerator position is 0 and end is 32. If GetPriority is called straight away, the present code returns Keys[0], sets CurrentIndex to 0 and leaves position at 1. With the new code the same call finds slot 3, returns 40, sets CurrentIndex to 3 and leaves position at 4. The next call returns 7 and leaves position at 22, and a third call throws InvalidOperationException.

A case for the second problem: end is 32, but the current table has Size 16, position is 4 and slots 4 to 15 are all unusable. Today the loop goes on to slot 16 and reads Flags[1]. With sixteen slots per int, a table of 16 slots probably has only Flags[0], so that read ends in an IndexOutOfRangeException. In the new code max becomes 16, the loop ends after slot 15 and IsEnabled returns false.

Both problems disappear if one search answers the question of where the next usable slot is and both methods rely on it. I put that search in FindUsableSlot, which returns a slot index or -1 and changes nothing. IsEnabled stores the result in position, while GetPriority reads the key there and sets position to the slot after it. The flag test moves into IsUsableSlot with its arithmetic intact, so slot 21 is still checked in Flags[1] at shift 10.

I considered a boolean field that IsEnabled sets and GetPriority clears. It would catch a missing call, but it would still be true after the slot had been freed or the table swapped, which are exactly the cases where the old answer is stale. It would also be extra state that anything copying an enumerator member by member would have to know about. Looking at the flag bits again costs one array read in the normal sequence and is always current.

Another option is to reset position and end whenever id 109 assigns a table. I decided against it because the three members can be written one at a time, and the outcome would then depend on whether the table is written before or after the other two. Code that restores an enumerator's members by name would lose its position if the table came last. Applying the limit at scan time gives the same answer in any order. The price is that end keeps its value after a swap, so a larger table is still scanned only up to end, and I say so in the comment on SetValue.

When nothing is left, GetPriority has to do something definite. Returning 0 or -1 will not do, because either can be a real key in a table keyed by int. InvalidOperationException is what .NET programmers expect from an enumerator used past its end, and it replaces either a meaningless key or an index error from Keys. The throw comes before any assignment, so position, CurrentIndex and CurrentKey keep their values when it happens.

There is one trap in reading table.Size during the scan. Today, if position is not below end, IsEnabled returns false without touching the table at all, so an enumerator whose table is still null and whose end is 0 answers quietly. An unconditional minimum of end and Size would turn that into a NullReferenceException. I therefore read Size only when position is below end, which is also the only situation where the present loop reads Flags.

For the ordinary sequence nothing changes. After IsEnabled returns true, position is on a usable slot, so FindUsableSlot accepts that slot at its first step and GetPriority returns the same key, records the same index and leaves position one further on. IntKeyTable creates this enumerator with itself as the source, and that call keeps working because the constructor is not involved. A difference shows where, between the two calls, an entry is freed or the table is swapped for one in which that slot is not usable: GetPriority now moves on to the next usable slot, or throws if there is none.

Several comments have to follow the code. The one on position says that only IsEnabled moves to a usable slot, and the one on end calls it the upper bound of the scan, which becomes one of two limits. The precondition on GetPriority no longer holds and should give way to a description of the exception. The double setter and SetValue accept position and end unchecked, so it helps to state there that the scan itself applies the limits.

Tests should use a sparse table and compare the keys from GetPriority alone with those from the usual loop, expecting the same keys in the same order and an InvalidOperationException afterwards. One test should free the slot that IsEnabled has just found and check that its key is not returned and that CurrentIndex names the slot actually used. Another should assign a smaller table through id 109 and expect IsEnabled to return false once its slots are exhausted. The last should check that a failed GetPriority leaves position, CurrentIndex and CurrentKey untouched.

@@ -6,13 +6,14 @@
     public IntKeyTable<T0> table;
 
     /// <summary>
-    /// Next slot index to examine. IsEnabled moves it forward to a usable slot and GetPriority
-    /// steps past that slot.
+    /// Next slot index to examine. It need not be a usable slot: IsEnabled moves it forward to
+    /// one, and GetPriority looks for one itself and then steps past it.
     /// </summary>
     public int position = 0;
 
     /// <summary>
-    /// Exclusive upper bound of the scan, taken from the table's Size when constructed.
+    /// Exclusive upper bound of the scan, taken from the table's Size when constructed. The scan
+    /// stops earlier when the current table has fewer slots than this.
     /// </summary>
     public int end;
 
@@ -55,43 +56,48 @@
     }
 
     /// <summary>
-    /// Scans forward for the first slot whose two flag bits are both zero, stores it in position
-    /// and returns true. Returns false with position unchanged when none remain before end.
+    /// Scans forward for the first usable slot, stores it in position and returns true. Returns
+    /// false with position unchanged when none remain before end or before the table's Size.
     /// </summary>
     public bool IsEnabled()
     {
-        var max = this.end;
-        for (var t = this.position; t < max; ++t)
-        {
-            var c = t;
-            // Sixteen slots share one int, two bits each: slot c sits in Flags[c >> 4] at shift (c
-            // & 15) * 2. For example, slot 21 reads Flags[1] shifted right by 10.
-            if (0 != (table.Flags[c >> 4] >> ((15 & c) << 1) & 3))
-            {
-                continue;
-            }
-            this.position = c;
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Call only after IsEnabled returned true. It reads the key at position, records index and key
-    /// as the table's current entry, then advances so the next IsEnabled resumes after this slot.
-    /// </summary>
+        var slot = FindUsableSlot();
+        if (slot < 0)
+        {
+            return false;
+        }
+        this.position = slot;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the key of the first usable slot at or after position, records index and key as the
+    /// table's current entry, then advances so the scan resumes after this slot. Calling IsEnabled
+    /// first is not required.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// No usable slot is left. The position and the table's current entry are unchanged.
+    /// </exception>
     public int GetPriority()
     {
-        var n = this.table.Keys[this.position];
-        this.table.CurrentIndex = this.position;
+        // Search again even after IsEnabled: the slot it found may have been freed, or the table
+        // swapped, in the meantime. Normally the slot at position is accepted at once.
+        var slot = FindUsableSlot();
+        if (slot < 0)
+        {
+            throw new System.InvalidOperationException("No usable slot is left at or after position " + this.position + ".");
+        }
+        var n = this.table.Keys[slot];
+        this.table.CurrentIndex = slot;
         this.table.CurrentKey = n;
-        ++this.position;
+        this.position = slot + 1;
         return n;
     }
 
     /// <summary>
     /// Ids 105 and 5393365 write position and end, truncating the double to int; other ids go to
-    /// the base.
+    /// the base. The values are not compared with the table here: the scan skips unusable slots
+    /// and stops at the table's Size.
     /// </summary>
     public override double GetDoubleWithFlag(string name, int id, double value, bool flag)
     {
@@ -107,6 +113,11 @@
         return base.GetDoubleWithFlag(name, id, value, flag);
     }
 
+    /// <summary>
+    /// Ids 105, 109 and 5393365 write position, table and end; other ids go to the base. Each id
+    /// writes only its own member, so the three can be set in any order. After a table swap the
+    /// scan goes on from position and stops at end or at the new table's Size, whichever is lower.
+    /// </summary>
     public override object SetValue(string name, int id, object value, bool flag)
     {
         switch (id)
@@ -184,4 +195,37 @@
         names.Add(StringDecoder2.GetString(1580711584));
         base.SetHandler(names);
     }
+
+    /// <summary>
+    /// Returns the first usable slot at or after position, or -1 when none remain before end or
+    /// before the table's Size. Changes neither the enumerator nor the table.
+    /// </summary>
+    private int FindUsableSlot()
+    {
+        var max = this.end;
+        // The table may have fewer slots now than when end was set. Its Size is read only while
+        // something is left to scan, so a finished scan never touches the table.
+        if (this.position < max && this.table.Size < max)
+        {
+            max = this.table.Size;
+        }
+        for (var t = this.position; t < max; ++t)
+        {
+            if (IsUsableSlot(t))
+            {
+                return t;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns true when both flag bits of the slot are zero.
+    /// </summary>
+    private bool IsUsableSlot(int slot)
+    {
+        // Sixteen slots share one int, two bits each: a slot sits in Flags[slot >> 4] at shift
+        // (slot & 15) * 2. For example, slot 21 reads Flags[1] shifted right by 10.
+        return 0 == (table.Flags[slot >> 4] >> ((15 & slot) << 1) & 3);
+    }
 }
